PlaceEnemies in DemonLibraryDungeon writes out the same reserve-and-queue sequence five times, once per demon boss, with only the cell and the boss index differing. The cell for each boss is buried in that repetition, so it is hard to see which boss stands where, and any adjustment to how a boss is placed has to be made identically five times. The placement steps should exist once, and the layout should be readable at a glance next to the boss list. The same bosses must appear on the same cells, in the same order, and subclasses must keep working.

PlaceEnemies currently handles each demon boss with three statements: it makes a GridPos, ORs GridFlags.Occupied into that cell's existing flags, and queues an EnemySpawnEvent with a type from pentaFoes, the number 10, the grid, the position and null. That trio appears five times before base.PlaceEnemies runs. Only three values vary between the copies: the two GridPos arguments and the index into pentaFoes. Everything else is the same text, so a slip in one copy, such as a missed flag or a wrong index, would be easy to overlook.

The cause is that the layout is never stated as data. The boss types live in a list filled by the constructor, while their cells exist only as literals inside the placement code. To learn that the third boss stands at (2, 7), I have to match index 2 with the assignment two lines above it. I want the cells declared beside pentaFoes, with row i belonging to entry i, and a single loop that walks them.

A small helper taking an index and two coordinates would also remove the repetition, but it would leave five calls with hand-numbered indexes, and the layout would still sit in the method body. A table makes the index follow from the row, so the pairing cannot drift through a mistyped number. I also write the constructor's boss list as one initializer in the same order, so that both halves of the pairing read the same way. It yields the same five types in the same sequence as the separate Add calls.

I keep the table as plain integers and not as ready-made GridPos values. The present code makes a new GridPos for every boss and hands it to the event. Whether GridPos is a class or a struct is something I would have to check, and if it is a class, a shared static instance could be altered by whoever receives it. Constructing one inside the loop keeps today's behaviour either way. I leave the 10 as a bare literal, because these lines do not say what it means and a guessed name would be worse than none.

TripleDungeon_Q303 derives from this class, so pentaFoes stays a protected List<Type> under the same name, and a subclass can still refill or replace it. The loop is bounded by the number of cells, not by the length of the list. A subclass list with seven entries therefore still places only the first five, as it does now. With four entries, the fifth step still flags (5, 18) and then fails on index 4, because the flag is set before the type is read in both forms. The new table is private, so it adds nothing to what subclasses see.

Take the first boss. Today the code builds GridPos(10, 0), flags it and queues pentaFoes[0], which is DemonBoss1 by default. In the loop, i is 0, the row is { 10, 0 }, and the same flag and event follow. For the fourth, today's literals are GridPos(15, 18) with pentaFoes[3], which is DemonBoss4; with i at 3 the row is { 15, 18 } and the index is 3, so the result is identical. The remaining rows are (18, 7), (2, 7) and (5, 18) at indexes 1, 2 and 4.

Order matters in two ways, and the loop preserves both. Within a step, the cell is flagged before its spawn is queued, which is what the comment above the code promises. Across steps, all five cells are reserved before base.PlaceEnemies is called. The summary on pentaFoes does need rewording, since its requirement now comes from the number of cells and not from five written-out indexes.

A test should run PlaceEnemies on a grid and check that the five cells carry Occupied while keeping any flags they already had. It should also check that the queued spawns pair each type with its cell in list order. A second case with a subclass that swaps one entry of pentaFoes would confirm that the replacement appears on the matching cell and the other four are unaffected.

@@ -12,10 +12,22 @@
 public class DemonLibraryDungeon: DungeonBuilderBase
 {
 	/// <summary>
-	/// The five demon boss types. PlaceEnemies reads indexes 0 to 4, so the list must hold at least
-	/// five entries.
+	/// The five demon boss types. PlaceEnemies puts entry i on the cell in row i of pentaCells, so
+	/// the list must hold at least as many entries as pentaCells has rows.
 	/// </summary>
 	protected List<Type> pentaFoes;
+
+	/// <summary>
+	/// The cells of the demon bosses. Each row holds the two GridPos arguments for one boss.
+	/// </summary>
+	private static readonly int[,] pentaCells =
+	{
+		{ 10, 0 },
+		{ 18, 7 },
+		{ 2, 7 },
+		{ 15, 18 },
+		{ 5, 18 }
+	};
 
 	public DemonLibraryDungeon()
 	{
@@ -29,12 +41,15 @@
 		this.childDungeons.Add(new DemonLibrarySetPiece());
 		this.bossTypeList.Add(typeof (AvatarBoss));
 		this.difficultyRating = Difficulty.Vicious;
-		this.pentaFoes = new List<Type>();
-		this.pentaFoes.Add(typeof (DemonBoss1));
-		this.pentaFoes.Add(typeof (DemonBoss2));
-		this.pentaFoes.Add(typeof (DemonBoss3));
-		this.pentaFoes.Add(typeof (DemonBoss4));
-		this.pentaFoes.Add(typeof (DemonBoss5));
+		// Listed in the same order as the rows of pentaCells.
+		this.pentaFoes = new List<Type>
+		{
+			typeof (DemonBoss1),
+			typeof (DemonBoss2),
+			typeof (DemonBoss3),
+			typeof (DemonBoss4),
+			typeof (DemonBoss5)
+		};
 		// The song lists are cleared first so that only these tracks play in this dungeon.
 		this.introSongList.Clear();
 		this.introSongList.Add("LibraryIntro");
@@ -68,21 +83,12 @@
 	{
 		// Each boss cell is flagged Occupied before its spawn is queued, so the cell already reads
 		// as taken when base.PlaceEnemies runs.
-		GridPos pos = new GridPos(10, 0);
-		this.myGrid.SetGridFlags(pos, this.myGrid.GetGridFlags(pos) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(this.pentaFoes[0], 10, this.myGrid, pos, null));
-		pos = new GridPos(18, 7);
-		this.myGrid.SetGridFlags(pos, this.myGrid.GetGridFlags(pos) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(this.pentaFoes[1], 10, this.myGrid, pos, null));
-		pos = new GridPos(2, 7);
-		this.myGrid.SetGridFlags(pos, this.myGrid.GetGridFlags(pos) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(this.pentaFoes[2], 10, this.myGrid, pos, null));
-		pos = new GridPos(15, 18);
-		this.myGrid.SetGridFlags(pos, this.myGrid.GetGridFlags(pos) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(this.pentaFoes[3], 10, this.myGrid, pos, null));
-		pos = new GridPos(5, 18);
-		this.myGrid.SetGridFlags(pos, this.myGrid.GetGridFlags(pos) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(this.pentaFoes[4], 10, this.myGrid, pos, null));
+		for (int i = 0; i < pentaCells.GetLength(0); i++)
+		{
+			GridPos pos = new GridPos(pentaCells[i, 0], pentaCells[i, 1]);
+			this.myGrid.SetGridFlags(pos, this.myGrid.GetGridFlags(pos) | GridFlags.Occupied);
+			EventManager.AddEvent(new EnemySpawnEvent(this.pentaFoes[i], 10, this.myGrid, pos, null));
+		}
 		// Ordinary enemies are placed only after all five boss cells are reserved.
 		base.PlaceEnemies(_placeWeight, _upperBound);
 		return;
